Reading the in-situ section of a business-logic record gives the caller no way to know what happened. A record with no section and a record whose section was thrown away because nothing was measured both just come back without in-situ data. The second case can hide a stored "use in-situ" setting that is silently dropped, which matters for how a patient's fitting is interpreted.

We want the read to tell its caller whether the section was absent, loaded or discarded, and whether a discarded one was marked for use. Stored data, the resulting record and existing calls must stay as they are.

Read is a void method whose only result is what it leaves in data.InSituData. There are four ways through it that matter here. The block is not index 2, so nothing happens. The next byte is the signature byte, so the method returns early. The section is read and kept. Or the section is read, found to hold no measurement, and InSituData is set to null again.

For a record that starts without in-situ data, three of those four end in the same place: InSituData is null. A caller that wants to know why it is null has nothing to go on. The code itself says the distinction is real, because the comment above the emptiness check describes patients who have no audiogram but still have the use flag on, and calls that a stale state. That finding is made inside the method and then lost, together with the flag.

The flag is the part worth caring about. An empty section with the flag off carries no information, so dropping it costs nothing. An empty section with the flag on means someone's stored setting is ignored. Dropping it is still right, since there is no curve to apply, but a caller may want to count it, show it or treat the record as needing attention. I therefore want two separate discard results and not a single one.

The most direct way is to let Read return an outcome. I considered keeping the empty section in the record and leaving the decision to callers, but that changes what they receive: the converter copies UseInSitu onto the clinical patient's UseInSituAudiogram, so a stale flag could start to take effect. I also considered a marker property on the record, but that type lives elsewhere, and a fact about one read does not belong in data that gets serialized. A return value disappears when nobody asks for it.

A bool would not be enough, because "not loaded" covers the wrong block, an omitted section and both kinds of discard. An enum with five members, BusinessLogicDataInSituReadOutcome, gives each path its name: NotInBlock, Omitted, Loaded, UnmeasuredDiscarded and StaleUseDiscarded. NotInBlock comes first so that the default value of the type means that nothing was read, the least surprising meaning for a variable nobody has assigned.

Take a block at index 2 whose section has the flag set and every audiogram value equal to sbyte.MinValue. Under the present lines the section is consumed, InSituData becomes null and the method ends without a word. Under the new lines the section is consumed in the same way and InSituData becomes null as before, but the caller gets StaleUseDiscarded. With the flag off and the same values, the result is UnmeasuredDiscarded. If just one value is a real one, say 40, the section stays in the record and the outcome is Loaded.

Now take a record where the section was never written, so the peeked byte equals BusinessLogicDataConverter.BlSignature1. Today the early return leaves the record alone, which looks just like the stale case to a caller that began with a null InSituData. With the change that path answers Omitted, and it still leaves both the reader's position and the record untouched. The documentation has to be careful here: NotInBlock and Omitted do not clear an InSituData that was already set, whereas the discard outcomes do. I write that difference into the member comments, because it follows from where the assignments sit.

One detail of order matters in the discard branch. The flag lives on the object that is about to be dropped, so it has to be copied to a local before InSituData is set to null; reading it afterwards would throw a NullReferenceException. The rest of the branch keeps its order, and the test for emptiness is not touched, so exactly the same sections are discarded as before.

As for compatibility, the converter calls Read as a plain statement with four arguments, and such a call compiles unchanged when the method returns a value. What would no longer fit is code that passes Read as a delegate returning nothing, or an assembly built against the void signature and not rebuilt. I know of no such use, but a quick search and a full rebuild are sensible. The bytes consumed are the same on every path, so stored records need no migration. The header comment and the note on the stale state should mention the reported outcome, so that the enum and the explanation of its odd case stay linked.

A test should pin down all five outcomes along with the state they leave. For an index other than 2 and for an omitted section, the stream position and an already assigned InSituData should be unchanged. For the two discards, InSituData should be null and the position should be just past the section, with the flag alone deciding between them. For Loaded, a single measured value among unmeasured ones is the best case, since it sits right at the edge of the emptiness rule, and it is worth running with the flag both on and off, because the flag must not influence whether a measured section is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-situ audiogram and its use flag for the business-logic record, written and read
  * only in block index 2. The writer emits the flag followed by every value and tag byte. The
- * reader rebuilds the audiogram and discards it when all its values show no measurement.
+ * reader rebuilds the audiogram and discards it when all its values show no measurement. It
+ * reports to its caller whether the section was absent, loaded or discarded.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TransformationEngine
 {
@@ -9,6 +10,41 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Tells what reading a block did with the in-situ section.
+    /// </summary>
+    public enum BusinessLogicDataInSituReadOutcome
+    {
+        /// <summary>
+        /// The block is not the one that holds in-situ data. Nothing was read and the record is
+        /// unchanged.
+        /// </summary>
+        NotInBlock,
+
+        /// <summary>
+        /// The block could hold in-situ data, but the section was not written. Nothing was read
+        /// and the record is unchanged.
+        /// </summary>
+        Omitted,
+
+        /// <summary>
+        /// The section was read and is now the in-situ data of the record.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The section was read but held no measurement and was not marked for use. The record
+        /// has no in-situ data.
+        /// </summary>
+        UnmeasuredDiscarded,
+
+        /// <summary>
+        /// The section was read and marked for use, but held no measurement. The record has no
+        /// in-situ data, so the stored use flag is dropped as well.
+        /// </summary>
+        StaleUseDiscarded
+    }
 
     [Serializable]
     [DataContract]
@@ -37,7 +73,12 @@
 
     public partial class BusinessLogicDataInSituAudiometry
     {
-        public static void Read(BinaryReader reader, int blockIndex, byte blockVersion, BusinessLogicData data)
+        /// <summary>
+        /// Reads the in-situ section into the record when the block holds one. The outcome tells
+        /// apart the cases that all leave the record without in-situ data; callers that do not
+        /// need the distinction can ignore it.
+        /// </summary>
+        public static BusinessLogicDataInSituReadOutcome Read(BinaryReader reader, int blockIndex, byte blockVersion, BusinessLogicData data)
         {
             if (blockIndex == 2) // Version 3
             {
@@ -47,7 +88,7 @@
                 var nextByte = reader.PeekChar();
                 if (nextByte == BusinessLogicDataConverter.BlSignature1)
                 {
-                    return;
+                    return BusinessLogicDataInSituReadOutcome.Omitted;
                 }
 
                 data.InSituData = new BusinessLogicDataInSituAudiometry
@@ -63,14 +104,23 @@
                 BusinessLogicDataConverter.ReadCurveValues(data.InSituData.Audiogram.AudiogramTags, reader);
 
                 // Found patients with no IHA but Use Insitu and correcting without verification settings. 
-                // This is a stale state from an old version.
+                // This is a stale state from an old version. It is reported as StaleUseDiscarded, so
+                // that the caller can tell it from a section that was never written.
                 if (IsInSituEmptyAudiogram(data.InSituData.Audiogram))
                 {
                     // For example, a stored audiogram whose values are all sbyte.MinValue counts
                     // as empty and leaves InSituData null.
+                    var wasMarkedForUse = data.InSituData.UseInSitu;
                     data.InSituData = null;
+                    return wasMarkedForUse
+                        ? BusinessLogicDataInSituReadOutcome.StaleUseDiscarded
+                        : BusinessLogicDataInSituReadOutcome.UnmeasuredDiscarded;
                 }
+
+                return BusinessLogicDataInSituReadOutcome.Loaded;
             }
+
+            return BusinessLogicDataInSituReadOutcome.NotInBlock;
         }
         
         public int HighestBlockNumber
